The startup module spells out the same registration routine twice. The service control and the factory settings each fetch the Windsor container, then build a named, factory-backed component by hand, and the two copies already differ in layout and lambda style. What actually differs, the service type, its name and how it is built, is hard to pick out. Please simplify this so the routine exists once and each registration step states only its own particulars. Service types, component names, registration phases and construction on resolution must stay as they are, since the rest of the program relies on them.

RegisterComponents and PreRegisterComponents do the same thing with different particulars. Each calls GetWindsorContainer, stores the result in a local, calls Register on it, and chains Component.For, Named and UsingFactoryMethod. Only three things vary: the service type, the name string and the lambda that builds the object. The rest is ceremony, and it has already drifted: one copy uses an expression lambda, the other a block body with an explicit return, and the chains are indented differently. A further registration would most likely be pasted from one of the two.

GetWindsorContainer is a half step towards sharing. It hides where the container comes from but leaves every caller to repeat the part that is actually long. Its summary also says that all three registration methods write into the container, while PostRegisterComponents has an empty body. So I want the shared piece to be the whole registration, not just the container lookup. A private generic method, RegisterFromFactory, takes the name and the factory and does the rest. With that in place GetWindsorContainer would have a single caller and a single line, so I fold it in, and its inaccurate summary goes with it.

I consider having one method register both components in a single Register call, since Windsor accepts several registrations at once. That would collapse the two phases, and the phases matter: the service control's factory asks the locator for DirectoryClaimFactorySettings, and PreRegisterComponents is what supplies that. Keeping one call per phase leaves the ordering alone. I also consider only tidying the layout so the copies match, but that leaves the duplication in place.

The point to be careful about is when the factories run. The helper must take a delegate, not a finished object. If RegisterComponents passed an already built DelegatedDirectoryClaimFactory, both ServiceLocation.GetInstance calls would happen during startup, when ServiceControlsSettings may not be registered yet. With a System.Func parameter handed straight to UsingFactoryMethod, the parser and the constructor still run only when Windsor resolves the component. I write System.Func in full, so no new import is needed, and the Castle.Windsor import goes because WindsorContainer was the only type here that needed it.

There is one small typing difference. Today the compiler infers the type argument of UsingFactoryMethod from the lambda, so for the service control it is DelegatedDirectoryClaimFactory. Through the helper it is the service type, IWcfServiceControl. The service declared with Component.For is the same, and the instance is still the concrete class, so I expect no difference on resolution. A second type parameter would preserve the inferred type, but C# cannot infer just one of two, so each call would have to spell out both for no visible gain. The class constraint on TService fits an interface and a settings class, and newer Windsor versions ask for it on Component.For anyway.

Taking concrete cases, under the present lines RegisterComponents leaves a component named "delegatedDirectoryClaimFactoryService" for IWcfServiceControl, and resolving it yields a DelegatedDirectoryClaimFactory built from the two settings objects. Under the new lines the same string and an equivalent lambda arrive as arguments, so the name, service and resulting object are the same. Likewise PreRegisterComponents leaves "directoryClaimFactorySettings" for DirectoryClaimFactorySettings, and resolving it returns whatever CreateDirectoryClaimFactorySettings gives, before and after. Neither call sets a lifestyle, so Windsor's default applies in both versions.

A test should pin down the contract rather than the helper. After PreRegisterComponents the container should hold the settings component under its exact name; after RegisterComponents it should hold the service control under its own. Running RegisterComponents without any settings registered should still succeed, because that shows nothing is built early. The public methods keep their signatures, so whatever drives the startup modules should need no change. The comment about the explicit name stays with the service control call, since the reason it gives belongs to that registration alone.

@@ -14,7 +14,6 @@
     using Obrotro.DeliveryServices.ServiceHosting.WindowsServiceHostingApi;
 
     using Castle.MicroKernel.Registration;
-    using Castle.Windsor;
 
     [System.ComponentModel.Localizable(false)]
     public class DirectoryClaimStartupModule :IStartupModule
@@ -25,24 +24,21 @@
         /// </summary>
         public void RegisterComponents()
         {
-            var container = GetWindsorContainer();
             // The explicit name keeps this registration apart from other IWcfServiceControl
             // components in the same container.
-            container.Register(
-                Component.For<IWcfServiceControl>()
-                         .Named("delegatedDirectoryClaimFactoryService")
-                         .UsingFactoryMethod(() => new DelegatedDirectoryClaimFactory(ServiceLocation.GetInstance<DirectoryClaimFactorySettings>(), ServiceLocation.GetInstance<ServiceControlsSettings>()))
-                         );
+            RegisterFromFactory<IWcfServiceControl>(
+                "delegatedDirectoryClaimFactoryService",
+                () => new DelegatedDirectoryClaimFactory(
+                    ServiceLocation.GetInstance<DirectoryClaimFactorySettings>(),
+                    ServiceLocation.GetInstance<ServiceControlsSettings>()));
            
         }
 
         public void PreRegisterComponents()
         {
-            var container = GetWindsorContainer();
-            container.Register(
-                Component.For<DirectoryClaimFactorySettings>()
-                    .Named("directoryClaimFactorySettings")
-                    .UsingFactoryMethod(() => { return new DirectoryClaimFactorySettingsParser().CreateDirectoryClaimFactorySettings(); }));
+            RegisterFromFactory<DirectoryClaimFactorySettings>(
+                "directoryClaimFactorySettings",
+                () => new DirectoryClaimFactorySettingsParser().CreateDirectoryClaimFactorySettings());
         }
 
         public void PostRegisterComponents()
@@ -50,12 +46,21 @@
         }
 
         /// <summary>
-        /// All three registration methods write into the one container held by the shared Windsor
-        /// locator initializer.
+        /// Registers a named component in the one container held by the shared Windsor locator
+        /// initializer.
         /// </summary>
-        private static WindsorContainer GetWindsorContainer()
+        /// <typeparam name="TService">Service type the component is resolved by.</typeparam>
+        /// <param name="name">Name of the component within the container.</param>
+        /// <param name="factoryMethod">
+        /// Builds the component. It runs when the component is resolved, not when it is registered.
+        /// </param>
+        private static void RegisterFromFactory<TService>(string name, System.Func<TService> factoryMethod)
+            where TService : class
         {
-            return WindsorServiceLocatorInitializer.Locator.Container;
+            WindsorServiceLocatorInitializer.Locator.Container.Register(
+                Component.For<TService>()
+                         .Named(name)
+                         .UsingFactoryMethod(factoryMethod));
         }
         #endregion
     }
